The document wrapper lets callers assign the party (Podmiot) but never read it back. After filling a document from a base document, or before overwriting the party, a caller cannot check which contractor the document currently holds without reaching into the typed business object. The wrapper should expose the party of the live document for reading as well as writing, for every supported kind.

Right now Podmiot on the wrapper is write-only. Its setter switches on dokumentTyp and assigns the value to Dane.Podmiot of whichever typed field holds the live document. Nothing can read that value back through the wrapper, so `dokument.Podmiot` on the right-hand side of an expression does not compile. That is awkward in the flow the program actually uses. A caller constructs the wrapper, sets Magazyn, calls DodajNaPodstawie with a base document number, and only then assigns its own contractor. Filling from a ZD or ZK probably copies the party from the base document as well. The caller has no way to see that party, or compare it with the one it is about to set, without getting at the private typed fields, which it cannot do.

I want a getter that mirrors the setter exactly. It switches on the same dokumentTyp, covers the same eleven kinds, and returns Dane.Podmiot from the matching field. The pattern already exists in this class. Id has a getter and setter built on identical switches, and the getter returns a neutral value, 0, from its default branch. For Podmiot the neutral value is null, the same as the default branch of Pozycje, PozycjeEdit and ObiektBiznesowy.

One alternative the code suggests is to tell callers to go through ObiektBiznesowy. That returns only the common IObiektBiznesowy interface, though, which has no typed Dane, so callers would have to cast per kind. That is exactly the switching this wrapper exists to hide. Another alternative is a separate method, but a getter on the existing property keeps the public name unchanged. The setter stays byte-for-byte the same, so the existing assignment `dokument.Podmiot = kontrahent` compiles and behaves as before.

On edge cases: for every kind the constructor accepts, the matching field is non-null, because the constructor throws before assigning any document field for an unsupported kind. The getter therefore never dereferences a null field for an object that was successfully built. The default branch returning null can only be reached if DokumentTyp gains a member that this class does not handle. On a freshly created document, before anything sets it, the getter returns whatever Dane.Podmiot holds after Utworz with the default configuration, probably null. The summary comment above the property currently says "Write-only", which becomes false, so it has to describe both accessors, the way the Id summary does.

As an example, take an FS document. Today, reading Podmiot is a compile-time error and assigning a contractor k stores it in dokFS.Dane.Podmiot. With the getter, reading Podmiot after `Podmiot = k` returns that same k from dokFS.Dane.Podmiot. For a PZ built with DodajNaPodstawie("ZD 1/2024"), it returns whatever the fill left in dokPZ.Dane.Podmiot. A test should pin down that a value written through the setter reads back identically for a couple of kinds, including PA and WZv. Those two share interfaces with FS and WZ but live in separate fields, so a mixed-up case would show up there.

@@ -185,11 +185,41 @@
             }
         }
         /// <summary>
-        /// Write-only; stores the party on the Dane entity of the live document, and a kind with no
-        /// case ignores the value without error.
+        /// Reads and writes the party on the Dane entity of the live document; the getter returns
+        /// null for a kind with no case, and the setter ignores the value in that case.
         /// </summary>
         public Podmiot Podmiot
         {
+            get
+            {
+                switch (dokumentTyp)
+                {
+                    case DokumentTyp.RW:
+                        return dokRW.Dane.Podmiot;
+                    case DokumentTyp.FZ:
+                        return dokFZ.Dane.Podmiot;
+                    case DokumentTyp.FS:
+                        return dokFS.Dane.Podmiot;
+                    case DokumentTyp.MM:
+                        return dokMM.Dane.Podmiot;
+                    case DokumentTyp.PZ:
+                        return dokPZ.Dane.Podmiot;
+                    case DokumentTyp.WZ:
+                        return dokWZ.Dane.Podmiot;
+                    case DokumentTyp.PW:
+                        return dokPW.Dane.Podmiot;
+                    case DokumentTyp.ZD:
+                        return dokZD.Dane.Podmiot;
+                    case DokumentTyp.ZK:
+                        return dokZK.Dane.Podmiot;
+                    case DokumentTyp.PA:
+                        return dokPA.Dane.Podmiot;
+                    case DokumentTyp.WZv:
+                        return dokWZv.Dane.Podmiot;
+                    default:
+                        return null;
+                }
+            }
             set
             {
                 switch (dokumentTyp)
